Both phone number helpers are called for every number a form or import touches, and they do more work than their rules need. Checking a number that starts with 0 against a region parses and validates the same text twice when it is already valid. Blank input, probably common for optional fields, goes through a thrown and swallowed parse exception each time. The prefix checks also use culture-aware string comparison. I want each input parsed as few times as the rules allow and blank input answered without parsing. Results for normal input must stay the same.

IsValidPhoneNumber has a costly case. When the text starts with "0" and a region is given, the condition of the if parses the whole number and runs IsValidNumber on it. It strips the 0 only when that check fails. Then, whatever happened, it parses phoneNumber again and validates again. For a number that is already valid as written, which is probably the common case for local numbers typed with their trunk 0, the same string is parsed and checked twice and the first result is thrown away. The fix is to parse once, return true at once when that number is valid, and only then decide whether a retry without the 0 is allowed. The retry keeps the same rule: it needs a leading 0 and a region that passes !regionCode.IsNull().

I keep the behaviour identical. Without a region, or when the text does not start with 0, the old code parsed once and returned the validity, and the new code does the same. A failed first check now falls through to a retry guard that is false, so the method returns false. With a region and a leading 0, a parse exception on the full text still ends in the catch and gives false, as the old condition did. A valid full text gives true. An invalid one is retried as phoneNumber.Substring(1) and that validity is returned. The only difference is that the valid case skips the second Parse and the second IsValidNumber.

Blank input is the second cost. In FormatPhoneNumber, an empty or whitespace string is not a "+" number, so it reaches Parse with the region. libphonenumber throws for input that holds no viable number, and the bare catch swallows it, so phoneInput comes back unchanged. IsValidPhoneNumber does the same and ends in false. Exceptions are by far the most expensive way to get these answers. A string.IsNullOrWhiteSpace check before the try gives the same results directly: phoneInput unchanged, or false. It also covers null. Today a null input dies in StartsWith with a NullReferenceException that the catch turns into the same null or false, so callers see no difference.

FormatPhoneNumber also builds a throwaway PhoneNumber for every input only so that it can read CountryCode when no "+" was present. I move the country code test inside the "+" branch so that the placeholder disappears. A "+" text that parses with a country code is still returned as typed. One that parses with a country code of 0 still falls through to the region parse. One that throws still lands in the catch and comes back unchanged.

The prefix checks use StartsWith(string). That overload compares with the current culture and is much slower than an ordinal check of a single character. I switch both checks to StringComparison.Ordinal. For ordinary text, whose first character is a plus, a digit or a letter, the result is the same. The only difference a caller could notice is a string whose first character is one that culture comparison ignores, such as a zero-width space before the "+". That input no longer counts as already in plus form and goes through the region parse to E.164. In IsValidPhoneNumber the same kind of input is no longer treated as starting with 0. The old code would only have cut off that invisible character and not the 0, which parsing skips anyway, so validity comes out the same.

I considered caching the PhoneNumberUtil instance in a field. GetInstance already returns a shared singleton, so that gains little. I also considered a try-style parse to avoid exceptions in general, but the library offers none here, so I limit the exception savings to the blank case I can decide without it.

Two examples. FormatPhoneNumber("", "DE") returns "" in both versions. The old code gets there through a thrown parse exception, and the new code returns before parsing. IsValidPhoneNumber("030 1234567", "DE") costs two parses and two validity checks today if libphonenumber accepts the number as written. After the change it costs one of each, with the same answer. An input that is invalid with its leading 0 still costs two parses, as before.

The comments need updating. The comment above the old condition describes the two-step check and must describe the new order. The header gains a sentence on blank input and single parsing. Tests should pin these cases: blank, whitespace and null input to both methods, with null coming back as null from FormatPhoneNumber; a valid number with a leading 0 and a region returning true; an invalid one that becomes valid without its 0; and a "+" number returned exactly as typed.

@@ -1,6 +1,7 @@
 /*
  * Normalises phone numbers to a plus-and-digits form and checks their validity with
- * libphonenumber, turning any failure into a soft result.
+ * libphonenumber, turning any failure into a soft result. Blank input is answered before
+ * any parsing, and the same text is never parsed twice.
  */
 using PhoneNumbers;
 using System;
@@ -11,21 +12,26 @@
     {
         public static string FormatPhoneNumber(this string phoneInput, string regionCode)
         {
+            // Blank input cannot parse; returning it here spares the exception that
+            // libphonenumber would throw and the catch below would swallow.
+            if (string.IsNullOrWhiteSpace(phoneInput))
+            {
+                return phoneInput;
+            }
+
             try
             {
                 var phoneNumberUtil = PhoneNumberUtil.GetInstance();
-                var existingPhoneNumber = new PhoneNumber();
 
                 // Input that already starts with a plus and parses to a country code is kept
-                // exactly as typed.
-                if (phoneInput.StartsWith("+"))
+                // exactly as typed. No placeholder number is built for input without a plus.
+                if (phoneInput.StartsWith("+", StringComparison.Ordinal))
                 {
-                    existingPhoneNumber = phoneNumberUtil.Parse(phoneInput, "");
-                }
-
-                if (existingPhoneNumber.CountryCode > 0)
-                {
-                    return phoneInput;
+                    var existingPhoneNumber = phoneNumberUtil.Parse(phoneInput, "");
+                    if (existingPhoneNumber.CountryCode > 0)
+                    {
+                        return phoneInput;
+                    }
                 }
 
                 var numberToParse = phoneNumberUtil.Parse(phoneInput, regionCode);
@@ -43,20 +49,32 @@
 
         public static bool IsValidPhoneNumber(this string phoneNumber, string? regionCode = null)
         {
+            // Blank or null input is never valid; answering here avoids a thrown parse exception.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return false;
+            }
+
             var phoneNumberUtil = PhoneNumberUtil.GetInstance();
 
             try
             {
-                // With a region given, a leading 0 is dropped before parsing only when the number
-                // as written is not valid; any exception, including one from null input, gives false.
-                if (phoneNumber.StartsWith("0") && !regionCode.IsNull()
-                    && !phoneNumberUtil.IsValidNumber(phoneNumberUtil.Parse(phoneNumber, regionCode)))
+                // The number as written is parsed and checked once. Only when it is not valid, starts
+                // with a 0 and a region is given, is the 0 dropped and the rest parsed again; any
+                // exception from parsing gives false.
+                PhoneNumber phoneNumberToCheck = phoneNumberUtil.Parse(phoneNumber, regionCode);
+                if (phoneNumberUtil.IsValidNumber(phoneNumberToCheck))
                 {
-                    phoneNumber = phoneNumber.Substring(1);
+                    return true;
                 }
 
-                PhoneNumber phoneNumberToCheck = phoneNumberUtil.Parse(phoneNumber, regionCode);
-                return phoneNumberUtil.IsValidNumber(phoneNumberToCheck);
+                if (phoneNumber.StartsWith("0", StringComparison.Ordinal) && !regionCode.IsNull())
+                {
+                    phoneNumberToCheck = phoneNumberUtil.Parse(phoneNumber.Substring(1), regionCode);
+                    return phoneNumberUtil.IsValidNumber(phoneNumberToCheck);
+                }
+
+                return false;
             }
             catch
             {
